The hanging camera smooths every frame's view position, however far the game has moved it. A respawn, teleport or any cut that jumps the torso several metres therefore pulls the camera in from the old spot. For a few frames it sits up to the 0.6 m lag cap to one side of the new view, and it carries a large velocity built up from the jump. Jumps far larger than any swing should be treated as a cut: show the new view at once. While still hanging, smoothing should restart from there, and once hanging has ended, control should go back to the game.

Today `Smooth` decides one thing up front: whether smoothing is running. If it is not, it starts only when `hanging` is true, seeding `_position` at the game's view with zero `_velocity`. From then on, every frame runs `Vector3.SmoothDamp` from `_position` toward the game's view in `target`, clamps the result so it is never more than `MaxLag` away, and writes it to the camera. Nothing looks at how far `target` moved since the last frame. A normal swing and a respawn across the map are handled the same way.

For a respawn, that produces an odd frame. Suppose `_position` is 10 m from the new `target`. With a `SmoothTime` of 0.18 s and a frame-length `deltaTime`, SmoothDamp probably covers only a small part of those 10 m, so the lag is well over 0.6 m. The clamp then puts `_position` exactly 0.6 m from `target`, along the line back toward the old location. That direction has nothing to do with the new surroundings, so it may well be inside a wall. The clamp moves `_position` but leaves `_velocity` alone, so the velocity built up from the 10 m step is kept. The next few frames probably rush the camera into place instead of easing it. What the player sees is a shove, not smoothing.

I want to recognise a jump and cut. I measure the distance from `_position` to `target` before smoothing, and if it exceeds a new 3 m threshold I treat the frame as a cut. Measuring against `_position` needs no extra state, and it is the right quantity: it is the point the camera would be dragged from. An extra field holding the previous `target` would also work. But then I would have to reason separately about where the camera actually is, because `_position` can sit up to `MaxLag` away from that previous target. I also considered resetting `_velocity` inside the clamp. That would fix the rush but keep the 0.6 m offset toward the old spot, so it does not address the real issue.

The threshold needs to be well clear of ordinary motion. After each frame, `_position` is within 0.6 m of that frame's target. The torso's movement over one frame, even falling or being yanked on the rope, is probably a fraction of a metre. So a distance above 3 m should only happen on a real discontinuity. A long hitch with a large `deltaTime` might trip it. A cut is a reasonable response there too.

What happens on a cut depends on `hanging`. While hanging, I re-seed exactly as when hanging begins: `_position` at `target`, zero `_velocity`, smoothing on. SmoothDamp from a point to itself with no velocity returns that point, so the lag is zero, the clamp does nothing, the release check is skipped because `hanging` is true, and the camera is written at the game's own view. In the 10 m example, the new code shows the new view exactly on the jump frame and then smooths normally from there. When `hanging` is false and the camera is only easing out after release, there is nothing left to smooth toward. I switch smoothing off and return without touching the camera, the same outcome as the existing release path.

Since seeding now happens in two places, I move the three assignments into a small private helper and call it from both. That keeps the start-of-hang and the cut identical by construction. The comment above the seeding block says smoothing "starts only when hanging begins". That becomes incomplete, so I reword it to cover the restart after a cut. The class's constant summary gets a sentence about the new limit, next to the existing figures for lag and release.

Edge cases. The check runs only when smoothing is already active. On the first hanging frame, `_position` is seeded from `target` anyway, so the two paths cannot both fire. The comparison uses squared magnitudes, like the other two checks in the method, and is a strict greater-than, so a distance of exactly 3 m is still smoothed. Nothing in `Apply` changes. The rotation override, and the `GamefeelHandler` rotation added back when not hanging, are untouched. The driver constructs the class with `new HangingCamera()` and the camera patch calls `Apply` each frame with the same arguments, so neither needs to change.

For a test, I would drive `Apply` with `hanging` true and a steadily moving transform, and check that it lags as before. Then I would move the transform 10 m in one frame and check that the camera ends exactly at the new position, then lags again from there on later frames. A second case should do the same jump with `hanging` false during the ease-out and check that the camera is left where the game put it. I would also check that a 1 m per-frame step still shows the 0.6 m clamp, to confirm the threshold does not swallow ordinary large motion.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// SmoothTime is in seconds, and the lag is capped at 0.6 m. Smoothing hands back once the lag
-    /// falls under 3 cm.
+    /// falls under 3 cm. A jump of more than 3 m between the smoothed position and the game's view
+    /// is a cut (respawn, teleport) and is shown at once instead of being smoothed.
     /// </summary>
     private const float SmoothTime = 0.18f;
     private const float MaxLag = 0.6f;
     private const float ReleaseDistance = 0.03f;
+    private const float SnapDistance = 3f;
 
     private Vector3 _position;
     private Vector3 _velocity;
@@ -40,8 +42,8 @@
     private void Smooth(Transform camera, bool hanging, float deltaTime)
     {
         Vector3 target = camera.position;
-        // Smoothing starts only when hanging begins. It is seeded at the current position with
-        // zero velocity so the first frame does not jump.
+        // Smoothing starts when hanging begins, and starts again after a cut. It is seeded at the
+        // current position with zero velocity so the first frame does not jump.
         if (!_smoothing)
         {
             if (!hanging)
@@ -49,9 +51,21 @@
                 return;
             }
 
-            _smoothing = true;
-            _position = target;
-            _velocity = Vector3.zero;
+            Seed(target);
+        }
+        else if ((target - _position).sqrMagnitude > SnapDistance * SnapDistance)
+        {
+            // The view moved further than any swing carries it in one frame: a respawn or a
+            // teleport. Dragging after it would hold the camera at the lag cap on the side of the
+            // old spot and rush it in, so cut instead. While hanging the smoothing starts over
+            // from the new spot; after hanging it simply hands back.
+            if (!hanging)
+            {
+                _smoothing = false;
+                return;
+            }
+
+            Seed(target);
         }
 
         // The game has already moved the view to where the torso is NOW; smoothing that very position makes
@@ -75,4 +89,11 @@
 
         camera.position = _position;
     }
+
+    private void Seed(Vector3 target)
+    {
+        _smoothing = true;
+        _position = target;
+        _velocity = Vector3.zero;
+    }
 }
